Replacing a linked document with its latest local version can destroy the remote copy. Today the remote document and its link are removed and saved before the upload starts, so if the upload then fails, both are gone and a repeated attempt by the same link id quietly does nothing.

A replacement should give up the old remote copy and link only once the new version is accepted for upload. If the upload fails, or yields no upload id, the caller should get an error and the old copy and link should still be there. Plain upload and plain removal should behave as they do now.

ReplaceDocumentWithLatestVersion does two things in an unsafe order. It calls Remove, which asks the proxy to remove the remote document, deletes the DocumentExternalLink and calls SaveChanges. Only afterwards does it look up the latest version, work out the temp folder and call UploadSynergyDocument. The comment above the call admits the consequence: an upload that throws leaves neither the remote copy nor the link.

Take link 7 for document 12, with a proxy that throws during the upload. Under the present lines the remote document is removed, link 7 is deleted and saved, and then the exception reaches the caller. If the caller tries again with 7, the link is null, the whole block is skipped and an empty summary comes back. The retry looks like a quiet success while nothing is stored remotely. With the new order, the exception leaves before the removal request, link 7 is still in the database, and the same call can be repeated.

There is a second way to lose the document, without any exception. UploadSynergyDocument ends in an unconditional return of true, and its link is only recorded when the upload id is not empty. If the proxy answers with an empty string, the present replacement removes link 7, records no new link and still returns the removed document's summary as if all were well. Reordering alone would not cure this, because the replacement would carry on to the removal with nothing uploaded. The replacement therefore has to know the upload id.

I do not want to change what the public upload method returns, since callers may probably rely on true for every call that does not throw. So its body moves into a private uploadDocumentVersion that returns the upload id, and the public method calls it and returns true as before. The replacement uses the private one and throws a ValidationException when the id is null or empty. That is the one new error a caller can meet, and it replaces a silent loss.

The simplest reordering would be to upload first and then call Remove, but that creates a new fault. Remove throws when the proxy is disconnected, or when the link or the remote document is missing. Those checks would then run after the upload, so a link whose remote document cannot be found would gain another uploaded copy on each attempt before failing. Today that case fails without uploading anything, and I want to keep that.

The upload therefore belongs in the middle of the removal: after the remote document is known to exist and before the proxy is asked to remove it. I give the removal a private form, removeDocument, that takes an Action to run at exactly that point. Remove passes null and so goes through the same checks and the same removal as now, and the replacement passes the upload. The alternative of two separate helpers for finding and removing would split the checks from the action they protect, and a single method with one hook keeps them in sequence.

One consequence needs care at the link deletion. The upload obtains a project summary, which may create the remote project, and in doing so it probably can clear links that belong to the earlier project. The old link could then already be gone when the removal reaches it. I look it up again and delete it only if it still exists. For a plain Remove the lookup normally finds the link, so the deletion happens as before, at the cost of one more read.

The failure that remains is a removal the proxy refuses after the new version has been accepted. The method still throws the same failure text, but now both the old link and the new one exist, and a retry would upload again. I accept that, because a duplicate can be cleaned up by hand while a lost copy and link cannot be recovered from here. The old and new documents also coexist remotely for a short time. It still has to be checked that the remote store accepts an upload with the same file name in that window; it probably does, as the upload is only pending at that point.

The lookup of the latest version and the choice of temp folder move inside the same step, so if GetLatestByDocumentId fails or the document has no project, that too surfaces before anything is removed. The null ProjectId still becomes 0, as it does today.

Tests should pin the order and the outcomes with a mocked proxy. When the upload throws, RemoveDocument is never called and the link survives. When the upload id is empty, a ValidationException is raised and again nothing is removed. When the remote document is missing, no upload is attempted. On success the upload precedes the removal, the old link is deleted and the summary carries the removed document. Finally, UploadSynergyDocument should still return true for an empty upload id.

@@ -223,6 +223,16 @@
         /// </summary>
         public bool UploadSynergyDocument(long organisationId, long projectId, long documentId, long documentVersionId, string tempFolder)
         {
+            this.uploadDocumentVersion(organisationId, projectId, documentId, documentVersionId, tempFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of UploadSynergyDocument and returns the upload id. The id is null or
+        /// empty when the proxy gives none, and no DocumentExternalLink is recorded then.
+        /// </summary>
+        private string uploadDocumentVersion(long organisationId, long projectId, long documentId, long documentVersionId, string tempFolder)
+        {
             if (!this._bullClipProxy.IsConnected())
             {
                 throw new ValidationException(Strings.NotConnected);
@@ -301,7 +311,7 @@
                 this._unitOfWork.SaveChanges();
             }
 
-            return true;
+            return uploadId;
         }
 
         /// <summary>
@@ -319,8 +329,9 @@
         }
 
         /// <summary>
-        /// Removes the linked remote document and link, then uploads the latest local version. A
-        /// missing link returns an empty summary rather than throwing.
+        /// Uploads the latest local version, then removes the previously linked remote document and
+        /// its link. Throws, with the old document and link kept, when the upload fails or gives no
+        /// upload id. A missing link returns an empty summary rather than throwing.
         /// </summary>
         public BullClipDocumentSummary ReplaceDocumentWithLatestVersion(long organisationId, long documentExternalLinkId)
         {
@@ -328,17 +339,22 @@
             var summary = new BullClipDocumentSummary();
             if (externalDocumentLink != null)
             {
-                // Removal is committed before the upload starts, so an upload that throws leaves
-                // neither the remote copy nor the link.
-                summary = this.Remove(organisationId, documentExternalLinkId);
-                // The latest version's document supplies the project; a null ProjectId becomes 0.
-                var documentVersion = this._documentService.GetLatestByDocumentId(organisationId, externalDocumentLink.DocumentId);
-
-                //Save to some temp folder first to upload to bull clip
-                var tempFolder = HostingEnvironment.MapPath("~/");
-                // The site root from HostingEnvironment.MapPath serves as the temp folder for the
-                // upload.
-                this.UploadSynergyDocument(organisationId, documentVersion.Document.ProjectId.GetValueOrDefault(), documentVersion.DocumentId, documentVersion.Id, tempFolder);
+                // The upload runs once the remote document has been found and before anything is
+                // removed, so an upload that fails leaves the remote copy and the link in place.
+                summary = this.removeDocument(organisationId, documentExternalLinkId, () =>
+                {
+                    // The latest version's document supplies the project; a null ProjectId becomes 0.
+                    var documentVersion = this._documentService.GetLatestByDocumentId(organisationId, externalDocumentLink.DocumentId);
+
+                    // The site root from HostingEnvironment.MapPath serves as the temp folder for
+                    // the upload.
+                    var tempFolder = HostingEnvironment.MapPath("~/");
+                    var uploadId = this.uploadDocumentVersion(organisationId, documentVersion.Document.ProjectId.GetValueOrDefault(), documentVersion.DocumentId, documentVersion.Id, tempFolder);
+                    if (string.IsNullOrEmpty(uploadId))
+                    {
+                        throw new ValidationException("Could not upload the latest version of the document");
+                    }
+                });
             }
             return summary;
         }
@@ -349,6 +365,15 @@
         /// after the remote removal succeeds.
         /// </summary>
         public BullClipDocumentSummary Remove(long organisationId, long documentExternalLinkId)
+        {
+            return this.removeDocument(organisationId, documentExternalLinkId, null);
+        }
+
+        /// <summary>
+        /// Does the work of Remove. beforeRemoval, when given, runs after all checks have passed and
+        /// before the remote document is removed; if it throws, nothing is removed.
+        /// </summary>
+        private BullClipDocumentSummary removeDocument(long organisationId, long documentExternalLinkId, Action beforeRemoval)
         {
             if (!this._bullClipProxy.IsConnected())
             {
@@ -370,11 +395,19 @@
             {
                 throw new ValidationException(Strings.XYZNotFound.FormatString(Strings.Document));
             }
+            if (beforeRemoval != null)
+            {
+                beforeRemoval();
+            }
             if (!this._bullClipProxy.RemoveDocument(bullClipDocument))
             {
                 throw new ValidationException(Strings.FailedToRemoveDocumentFromBullClip);
             }
-            this._unitOfWork.DocumentExternalLinks.Delete(externalDocumentLink.OrganisationId, externalDocumentLink.Id);
+            // An upload in beforeRemoval may recreate the remote project and delete its old links.
+            if (this._unitOfWork.DocumentExternalLinks.GetById(organisationId, documentExternalLinkId) != null)
+            {
+                this._unitOfWork.DocumentExternalLinks.Delete(externalDocumentLink.OrganisationId, externalDocumentLink.Id);
+            }
             this._unitOfWork.SaveChanges();
 
             // The summary carries the remote document that was removed, with no link.
